Saving the IP configurations of network adapters only ever inserts or updates records. When an adapter has fewer configurations than at the last save, the ones that no longer exist stay stored, and readers take them for current. A caller that has the complete current set for an adapter should be able to say so when saving, and the leftover stored configurations of that adapter should then disappear. This must also work for an adapter that has no configurations left. Records that still apply must keep their keys, and callers that do not ask for this must see no difference.

SaveOrUpdateAssetManagementNetworkAdapterConfiguration walks through the given DTOs, maps each one to an entity, calls SaveOrUpdate on it and returns the mapped results. As its summary says, a configuration without a key updates the stored one with the same adapter and index, or is inserted if there is none. Nothing in that flow looks at stored configurations that the caller did not pass, so the method can add and refresh records but can never retire one.

That matters because the data describes a current state. Suppose adapter 7 has two stored configurations, I3D 41 at index 0 and I3D 42 at index 1, and the device now reports only index 0. The caller passes one DTO without a key for adapter 7 and index 0. Today record 41 is updated and returned, while record 42 stays stored, and nothing in the result hints that it is out of date.

A caller could delete everything for the adapter first and then save. That gives every surviving configuration a new key, and if a save fails halfway, the old data is already gone. I prefer to save first and then delete only what the save did not touch, so that record 41 keeps its key and only record 42 goes.

The method cannot decide by itself that a list is complete, because a caller may legitimately save a single changed configuration. The caller therefore has to state it. A boolean flag is the obvious form, but the adapters would then have to be derived from the configurations, and an adapter whose last configuration has vanished contributes none. It would be skipped in exactly the case where all its stored records are stale. So I take a list of adapter keys instead, completeNetworkAdapterI3Ds, which names the adapters for which the given configurations are the whole set.

The parameter is optional and defaults to null. The inventory commit code calls this method with just its list of configurations, and that call still compiles. With null, the dictionary of kept keys stays empty, TryGetValue never succeeds, the loop at the end has nothing to visit, and no delete is issued. The returned list is still built from the saved entities in the order of the input.

For the bookkeeping I use a dictionary from adapter key to the I3Ds saved for that adapter, filled with an empty list per named adapter before the save loop starts. A duplicate adapter key in the argument just sets the same entry again. Each saved entity adds its I3D when its adapter has an entry. Configurations of adapters that are not named are saved as usual, and their other stored records are left alone.

I compare by I3D rather than by index. The index looks tempting because the keyless lookup uses it, but a DTO that carries a key may change its index, and an old duplicate at the same index would survive an index comparison. The I3D says exactly which records this call has saved. This relies on SaveOrUpdate returning an entity with its key filled in, also for an insert. That is probably so, since the returned DTOs are mapped from that same entity, but I want it confirmed by a test, because a missing key would make a fresh record look obsolete.

The deletion goes into a small private method, DeleteObsoleteConfigurations, which handles one adapter at a time. This keeps the list of excluded keys in each query as short as the adapter's own configurations. In the example, the call with adapter 7 named collects the kept key 41, and the condition then matches only record 42. When the kept list is empty, the Count check makes the condition true for every configuration of the adapter, in the same style as the Count checks in the adapter delete above it.

With no configurations and the adapter keys 7 and 0, the present method has no way to take those keys and simply returns an empty list. The new one still returns an empty list, but removes all stored configurations of adapter 7. The 0 is ignored: an adapter that has not been saved yet has no key, and treating 0 as a real one could wipe records that are not linked to any adapter.

The deletes run only after the whole save loop has finished, so an exception from a save leaves the stale records in place rather than losing data. One case needs checking: a configuration with a key that moves from a named adapter to another one is not in the kept list of the old adapter. The delete spares it only if the new adapter key has reached the database by then, which depends on how the DAO writes its changes.

Tests should pin down the example with records 41 and 42, including that 41 keeps its key, and the empty list for a named adapter. They should also cover a newly inserted configuration that survives the same call, an unnamed adapter whose other records stay, a key of 0 that deletes nothing, and a call without the new argument that leaves record 42 stored. The summaries of the class and the method need to mention the new behaviour, since saving can now delete.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Reads and saves the network adapters of devices and their IP configurations for remote clients.
+    /// On request, saved IP configurations replace all stored ones of an adapter.
     /// </summary>
     public class AssetManagementNetworkAdapterWebServiceBL : AssetManagementItemWebServiceBL<AssetManagementNetworkAdapter, AssetManagementNetworkAdapterDTO>
     {
@@ -37,12 +38,26 @@
         /// <summary>
         /// Saves the configurations; one without a key updates the stored configuration of the same
         /// adapter and index, if there is one, else it is inserted.
+        /// For each adapter in <paramref name="completeNetworkAdapterI3Ds"/> the given configurations are
+        /// taken as the complete set: its stored configurations that are not among the saved ones are
+        /// deleted afterwards, all of them if none is given for it. Without that list nothing is deleted.
         /// </summary>
         public async Task<List<AssetManagementNetworkAdapterConfigurationDTO>> SaveOrUpdateAssetManagementNetworkAdapterConfiguration(
-            List<AssetManagementNetworkAdapterConfigurationDTO> configurations)
+            List<AssetManagementNetworkAdapterConfigurationDTO> configurations,
+            List<int> completeNetworkAdapterI3Ds = null)
         {
             var dao = Session.GetGenericDAO<AssetManagementNetworkAdapterConfiguration>();
             var saved = new List<AssetManagementNetworkAdapterConfigurationDTO>();
+            var keptI3DsByAdapter = new Dictionary<int, List<int>>();
+            foreach (int completeI3D in completeNetworkAdapterI3Ds ?? [])
+            {
+                // An adapter without a key is not stored yet, so it has no obsolete configurations.
+                if (completeI3D > 0)
+                {
+                    keptI3DsByAdapter[completeI3D] = [];
+                }
+            }
+
             foreach (AssetManagementNetworkAdapterConfigurationDTO dto in configurations ?? [])
             {
                 var entity = ObjectMapper.Map<AssetManagementNetworkAdapterConfigurationDTO, AssetManagementNetworkAdapterConfiguration>(dto);
@@ -56,8 +71,20 @@
                     }
                 }
 
+                AssetManagementNetworkAdapterConfiguration savedEntity = await dao.SaveOrUpdate(entity);
+                if (keptI3DsByAdapter.TryGetValue(savedEntity.NetworkAdapterI3D, out List<int> keptI3Ds))
+                {
+                    keptI3Ds.Add(savedEntity.I3D);
+                }
+
                 saved.Add(ObjectMapper.Map<AssetManagementNetworkAdapterConfiguration, AssetManagementNetworkAdapterConfigurationDTO>(
-                    await dao.SaveOrUpdate(entity)));
+                    savedEntity));
+            }
+
+            // Delete only after everything is saved, so that a failed save loses no stored configuration.
+            foreach (KeyValuePair<int, List<int>> adapter in keptI3DsByAdapter)
+            {
+                await DeleteObsoleteConfigurations(adapter.Key, adapter.Value);
             }
 
             return saved;
@@ -96,5 +123,15 @@
 
             return await Delete(x => (i3Ds.Count == 0 || i3Ds.Contains(x.I3D)) && (deviceI3Ds.Count == 0 || deviceI3Ds.Contains(x.DeviceI3D)));
         }
+
+        /// <summary>
+        /// Deletes the stored configurations of the adapter except those with the kept I3Ds;
+        /// if none is kept, all configurations of the adapter are deleted.
+        /// </summary>
+        private async Task DeleteObsoleteConfigurations(int networkAdapterI3D, List<int> keptI3Ds)
+        {
+            await Session.GetGenericDAO<AssetManagementNetworkAdapterConfiguration>().Delete(f =>
+                f.NetworkAdapterI3D == networkAdapterI3D && (keptI3Ds.Count == 0 || !keptI3Ds.Contains(f.I3D)));
+        }
     }
 }
